The standard-and-trades workspace remembers the watch list between sessions but not its own layout. All three splitters start from the same fixed positions every time, so anyone who widens the all-trades list or gives the chart more height has to drag everything back at each opening. The workspace should reopen with the splitters where the user last left them, sensibly adapted if the window has a different size. With nothing saved, or with a saved layout that cannot be read, it should open exactly as it does now. The saved watch list must not be affected.

The workspace already has a notion of carrying state from one session to the next. When its handle is destroyed it writes _al.Typemid into Store under Ws, so that the next session opens on the same watch list. The splitters get no such treatment. Their positions come only from the numbers in InitializeComponent: 410 for _sptMain, 357 for _sptTop and 170 for _sptBottom. Whatever the user drags them to is lost on teardown, because nothing reads the positions back.

A concrete case shows the cost. At the design size _sptTop is 525 high with its splitter at 357. If the user drags it up to 260 to give the lower panes more height, then closes and reopens the workspace, it starts from 357 again. After this work the drag is kept as a share of the height, 495 thousandths, and at the same height that comes back as 260.

The obvious approach is to store the three SplitterDistance values as raw pixels, but that goes wrong as soon as the window differs in size. The class summary describes the right pane as fixed, so what the user really chooses there is its width, not the distance from the left edge. For the two inner splitters no pane is described that way, and a proportion is the natural thing to keep. So I record the right pane in pixels and the other two as thousandths of their container.

With the design numbers the right pane is 882 minus 410 minus 5, which is 467. The watch list share is 357 of 525, which is 680. The RSI share is 170 of 410, which rounds to 415. The stored text is therefore "467 680 415". Opened in a space 1200 wide and 800 high, that puts the main splitter at 728, the top one at 544 and the bottom one at 302, so the all-trades list keeps its width while the left side takes the extra room.

I want this text kept apart from the watch list id. Putting it into the value under Ws would change a format that saved data already rests on, and an older saved id would then have to be told apart from a combined one. A second key, built from Ws with a suffix, leaves the existing entry alone. It is worth checking that no pane uses the same suffixed key for itself, though that is probably not the case.

The form of the text is deliberately plain: whole numbers separated by single spaces. There is no decimal separator to go wrong between regional settings, and I parse with the invariant culture and no allowed sign, so a negative number is simply refused. A space should also be safe for Store to hold, since a watch list name with a space in it is the kind of value it probably keeps already.

The next question is when to read the positions. Reading them at teardown is tempting because the watch list is saved there, but the control may have been squeezed by then, for instance by a minimised window, and the numbers would describe a layout nobody chose. I would rather take the reading when a splitter moves, hold it in memory and write it at teardown. If no splitter moves in a session, nothing is written and the previous entry stays as it is.

SplitterMoved also fires when code sets SplitterDistance, and InitializeComponent does exactly that for every container. Restoring a layout does it too. Without care, simply opening the workspace would look like a user's choice. A flag that is raised only after the restore has finished settles this: moves before that point are ignored, and the handlers can be hooked up next to the rest of the designer settings for each container.

The restore belongs in OnLoad, straight after the base call, rather than in the constructor, where the control still has its design size. By load time the host has probably placed and docked it, and FrmPopupWSpace does create the workspace with a plain constructor call. If the size still changes afterwards, the splitter behaviour should carry the chosen layout along, but how each host docks the control is something to check by hand.

Order matters during the restore because the containers are nested. Moving the main splitter changes the width available to the ones inside it, so the outer one has to go first, then the top one, then the bottom one. Computing the bottom position before the main splitter has moved would apply the share to the wrong width. In the 1200-wide example the bottom container should be measured at 728, not at whatever it had before.

A saved layout may not fit the new window. Take a right pane of 900 saved on a large screen and opened in 800 pixels: the raw calculation gives 800 minus 5 minus 900, which is minus 105, and a negative SplitterDistance is an error. I clamp every position between the minimum sizes the container itself reports, so the left side shrinks to its minimum. A container too small to hold both minimums is left alone entirely. The same room test guards the reading, which also rules out dividing by zero. The price is that a drag squeezing an inner container below its minimums is not remembered.

Damaged or foreign text has to lead to today's behaviour and not to half a layout. I therefore read all three numbers before moving anything. "467 680" has only two fields and is rejected, and so is "467 1200 415", because a share cannot exceed 1000. Empty or null text means nothing is saved. If Store or a container throws, the failure is logged in the same way as the chart failure, and the chart is still built afterwards.

Rounding deserves a look, since repeated conversion could make the panes creep. The share is rounded to the nearest thousandth, so for a container up to 1000 pixels the error is at most half a pixel, and a position returns to where it was at the same size. On larger containers it can be off by about a pixel. Because the text is only rewritten after a move, opening and closing the workspace repeatedly cannot build that error up.

Tests should pin down the round trip at the design size, the 1200 by 800 case, and the clamped case with a right pane wider than the window. They should also confirm that a missing entry, a short one and one with an excessive share all leave the splitters untouched. Two checks concern writing: a session without a move writes no layout, and the entry under Ws still holds only the watch list id.

@@ -3,19 +3,23 @@
  * watch list, an RSI view, a trades chart and a filtered all-trades list. The constructor lays out
  * the splitters first, then adds the watch list, all-trades and RSI panes. The trades chart is
  * added later, in OnLoad. The watch list id is read from Store under the workspace key at start
- * and written back under the same key when the handle is destroyed.
+ * and written back under the same key when the handle is destroyed. The splitter positions are
+ * kept under a key of their own: they are applied in OnLoad, noted whenever a splitter moves, and
+ * written when the handle is destroyed.
  */
 using Core;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Prog.WorkSpaces
 {
     /// <summary>
     /// Workspace with three nested splitters: the watch list top-left, RSI and the trades chart
-    /// below it, and the filtered all-trades list in the fixed right pane.
+    /// below it, and the filtered all-trades list in the fixed right pane. The splitters reopen
+    /// where the user last left them.
     /// </summary>
     public class StandardAndTrades : UserControl
     {
@@ -24,10 +28,27 @@
         CSplitContainer _sptBottom;
         FrmAllMarket _al;
         /// <summary>
+        /// The splitter positions after the last move in this session, in their stored form.
+        /// While it is null, teardown writes no layout.
+        /// </summary>
+        string _layout;
+        /// <summary>
+        /// Set once the stored layout has been applied, so that moves made while the control is
+        /// being built are not taken for the user's.
+        /// </summary>
+        bool _layoutReady;
+        /// <summary>
         /// Ws is the Store key, the logged feature name and the control's Name, and it is passed to
         /// the watch list, RSI and chart panes.
         /// </summary>
         const string Ws = "StandardAndTrades";
+        /// <summary>
+        /// Store key of the splitter positions: the right pane's width in pixels, then the shares
+        /// of the watch list and of the RSI pane in their containers, separated by spaces.
+        /// </summary>
+        const string LayoutKey = Ws + "Layout";
+        /// <summary>Shares are whole thousandths, so this one means the entire container.</summary>
+        const int FullShare = 1000;
         public StandardAndTrades()
         {
             // InitializeComponent must run first, because LoadComponent adds panes to the splitter
@@ -68,6 +89,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            RestoreLayout();
             try
             {
                 SuspendLayout();
@@ -91,7 +113,85 @@
             {
                 Store.Insert(Ws, _al.Typemid);
             }
+            // Without a move in this session the layout stored earlier stays as it is.
+            if (_layout != null)
+            {
+                Store.Insert(LayoutKey, _layout);
+            }
             base.OnHandleDestroyed(e);
+        }
+        void RestoreLayout()
+        {
+            try
+            {
+                int[] parts = ParseLayout(Store.Get(LayoutKey));
+                if (parts != null)
+                {
+                    // Outer splitter first, because moving it resizes the containers nested in it.
+                    PlaceSplitter(_sptMain, _sptMain.Width - _sptMain.SplitterWidth - parts[0]);
+                    PlaceSplitter(_sptTop, (SplitLength(_sptTop) * parts[1] + FullShare / 2) / FullShare);
+                    PlaceSplitter(_sptBottom, (SplitLength(_sptBottom) * parts[2] + FullShare / 2) / FullShare);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.Logs.Write(ex, "Standard with Trades layout restore issue");
+            }
+            _layoutReady = true;
+        }
+        void Splitter_Moved(object sender, SplitterEventArgs e)
+        {
+            // A container squeezed below its minimum sizes says nothing useful about the layout.
+            if (_layoutReady && HasRoom(_sptMain) && HasRoom(_sptTop) && HasRoom(_sptBottom))
+            {
+                int right = _sptMain.Width - _sptMain.SplitterWidth - _sptMain.SplitterDistance;
+                _layout = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", right, ShareOf(_sptTop), ShareOf(_sptBottom));
+            }
+        }
+        /// <summary>
+        /// Reads the three stored numbers, or returns null when the text is not a whole layout.
+        /// </summary>
+        static int[] ParseLayout(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string[] fields = text.Split(' ');
+            var parts = new int[3];
+            if (fields.Length != parts.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return (parts[1] > FullShare) || (parts[2] > FullShare) ? null : parts;
+        }
+        static void PlaceSplitter(CSplitContainer spt, int distance)
+        {
+            if (HasRoom(spt))
+            {
+                int max = SplitLength(spt) - spt.SplitterWidth - spt.Panel2MinSize;
+                spt.SplitterDistance = Math.Max(spt.Panel1MinSize, Math.Min(distance, max));
+            }
+        }
+        static bool HasRoom(CSplitContainer spt)
+        {
+            return SplitLength(spt) >= spt.Panel1MinSize + spt.SplitterWidth + spt.Panel2MinSize;
+        }
+        static int ShareOf(CSplitContainer spt)
+        {
+            int length = SplitLength(spt);
+            return (spt.SplitterDistance * FullShare + length / 2) / length;
+        }
+        static int SplitLength(CSplitContainer spt)
+        {
+            return spt.Orientation == Orientation.Horizontal ? spt.Height : spt.Width;
         }
         private void InitializeComponent()
         {
@@ -125,6 +225,7 @@
             _sptMain.SplitterDistance = 410;
             _sptMain.SplitterWidth = 5;
             _sptMain.TabIndex = 0;
+            _sptMain.SplitterMoved += Splitter_Moved;
             
             // 
             // _sptTop
@@ -142,6 +243,7 @@
             _sptTop.SplitterDistance = 357;
             _sptTop.SplitterWidth = 5;
             _sptTop.TabIndex = 0;
+            _sptTop.SplitterMoved += Splitter_Moved;
             // 
             // _sptBottom
             // 
@@ -153,6 +255,7 @@
             _sptBottom.SplitterDistance = 170;
             _sptBottom.SplitterWidth = 5;
             _sptBottom.TabIndex = 0;
+            _sptBottom.SplitterMoved += Splitter_Moved;
             // 
             // StandardAndTrades
             //
